A list box marked as unselectable only ever refuses its first item. Headers or separators further down can still be picked, and a refused pick always wipes out whatever was selected before. Callers need to choose which positions are refused, with the first item remaining the default. They also need to be able to ask that a refused pick leave the earlier selection standing, without ordinary SelectionChanged handlers being told of a change that did not last. Lists that don't ask for this, and lists allowing multiple selection, should go on clearing the selection and notifying as they do today.

The refusal logic in OnSelectionChanged is very narrow. When IsUnselectable is set it compares SelectedIndex with 0 and, on a match, assigns -1. The name suggests a general ability to hold items that cannot be selected, but the condition supports exactly one such item, at the top, and exactly one outcome, which is an empty selection.

Take a list holding Recent, Alpha, Beta, Older and Gamma, where Recent and Older are headings. With IsUnselectable on and Beta selected, picking Recent gives SelectedIndex 0, which matches and becomes -1. Picking Older gives 3, which does not match, so the heading stays selected and handlers receive it like any real item. The first case also loses Beta, although the user only brushed against a heading.

So there are two gaps: which positions are refused, and what is left selected afterwards. I want to treat them as one feature, because refusing more positions makes the loss of the earlier selection more frequent. A list with one heading at the top seldom meets it; a list with a heading every few rows meets it all the time.

For the positions I choose a collection of indices that starts out holding 0. IsUnselectable remains the switch, so code that only sets that property gets the same test as now: SelectedIndex 0 is refused, everything else passes. A caller with headings at 0 and 3 adds 3, and a caller whose first row is a real item removes 0. ScreenBrowserListBox derives from this class, and an additive property with that default leaves it with the behaviour it has today.

A predicate over the item would be the obvious alternative, and it would follow an item that moves. But the present code thinks in positions, and a collection extends that idea directly. The price is that a caller who inserts rows above a heading has to update the positions, which seems fair for a list that already relies on its first row being special.

For the outcome I add an opt-in flag, off by default. Clearing may well be relied on: after a refused pick the first row can be picked again, and the outer notification still carries it in AddedItems, so a handler could be using it as a command row. I can't rule that out from this class, so restoring the earlier selection must be something a caller asks for.

When the flag is on, the earlier selection comes from RemovedItems in the event arguments. In single selection that collection holds at most the one item that was displaced. I look its position up again through Items.IndexOf instead of remembering an index, because a remembered index goes stale when rows are inserted or removed between picks. If the list holds equal items, the lookup yields the first of them, a limit I accept for an opt-in.

The lookup can fail in two ways. The displaced item may have left the list, in which case IndexOf gives -1, or it may now sit at a refused position, for instance because the caller has just added that position. Both end in -1. This also settles recursion: the reset raises another change that comes back through OnSelectionChanged, and since the fallback is either an allowed position or -1, that second pass is never refused. A small helper demands an index of zero or more, so a stray -1 in the collection cannot make an empty selection count as a refused pick.

Notification needs care. Today the reset happens before base.OnSelectionChanged, so the nested change reaches handlers first and the original one second, while SelectedIndex is already -1. For the clearing outcome I leave that alone. For a restored selection it would be misleading: going from Beta to Older and back would announce Beta as added, then Older as added, although Beta was selected before and after.

So when the earlier state is fully back, both events are marked as handled, the same device SuppressSelectionChangedEvent uses. The nested change is recognised by a private field that is raised around the reset and lowered in a finally block, and the outer one by the return value of the refusal. I still call the base method in both cases, since skipping it could cost whatever the base control does there. Handlers registered to receive handled events still run, and a two-way binding on the selection may briefly carry the refused value; I don't try to hide either.

Silence is right only if nothing has changed. If nothing was selected before the pick, returning to -1 is a full restoration and handlers hear nothing. If something was selected but cannot be found again, the selection really has gone from an item to none, so the events go out just as they do when clearing. With the flag on, Beta selected and 3 among the refused positions, picking Older ends at index 2 with no ordinary handler called. With the flag off, the same pick ends at -1 with both notifications.

Multiple selection stays out of the restoring path. There RemovedItems can hold several items, and putting only the first back would silently drop the rest. The flag is therefore honoured only when SelectionMode is Single, and the other modes keep assigning -1. The refusal test also keeps reading SelectedIndex alone, so in those modes it judges one position and not every selected item. I say in the property's comment that the flag has no effect there.

Switching IsUnselectable on, or extending the positions, while a refused row is already selected does nothing until the next change. That is already how the property works, because its setter only stores the value, and enforcing it immediately would raise selection events from a plain property assignment. The comment on the collection states this.

Tests should first fix the defaults: with only IsUnselectable set, picking 0 ends at -1 with two notifications, and picking 3 stays at 3. Then, with 3 added, both outcomes from Beta: -1 with the flag off, and 2 with a silent handler with it on. The remaining cases are a refused pick from an empty selection, which stays silent; a displaced item no longer in the list, which notifies; an extended-selection list with the flag on, which still clears; and an ordinary pick right after a restored one, which must notify and so proves that the private field was lowered.

@@ -1,9 +1,10 @@
 /*
  * A WPF ListBox whose item template comes from a named style, fetched through a lazily created
- * ImageTextSelectionHelper. OnSelectionChanged can clear a first-item selection and mark change
- * events as handled before passing them on. Any index it resets goes through the shadowing
+ * ImageTextSelectionHelper. OnSelectionChanged can refuse picks of unselectable positions and mark
+ * change events as handled before passing them on. Any index it resets goes through the shadowing
  * SelectedIndex setter, which raises IsUpdatingListBox.
  */
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,6 +16,12 @@
         private ImageTextSelectionHelper m_ImageTextSelectionHelper;
 
         /// <summary>
+        /// True only while a refused pick is being undone in full, so that the change raised by
+        /// the reset is not reported either.
+        /// </summary>
+        private bool m_IsRestoringSelection;
+
+        /// <summary>
         /// True only while this class's SelectedIndex setter runs; a finally block resets it, so a
         /// throwing assignment does not leave it set.
         /// </summary>
@@ -65,7 +72,40 @@
             }
         }
 
+        private readonly Collection<int> m_UnselectableIndices = new Collection<int> { 0 };
+        /// <summary>
+        /// The positions refused while IsUnselectable is set; only the first item unless changed.
+        /// Changing them affects the next pick, not the current selection.
+        /// </summary>
+        public Collection<int> UnselectableIndices
+        {
+            get
+            {
+                return m_UnselectableIndices;
+            }
+        }
+
+        private bool m_KeepSelectionOnRefusal;
+        /// <summary>
+        /// When set, a refused pick brings back the earlier selection instead of clearing it, and
+        /// the change events are marked as handled. Has no effect unless SelectionMode is Single.
+        /// </summary>
+        public bool KeepSelectionOnRefusal
+        {
+            get
+            {
+                return m_KeepSelectionOnRefusal;
+            }
+            set
+            {
+                m_KeepSelectionOnRefusal = value;
+            }
+        }
+
         private bool m_IsUnselectable;
+        /// <summary>
+        /// Turns on the refusal of picks at the positions in UnselectableIndices.
+        /// </summary>
         public bool IsUnselectable
         {
             get
@@ -93,19 +133,18 @@
 
         protected override void OnSelectionChanged(SelectionChangedEventArgs e)
         {
-            // With IsUnselectable set, picking index 0 clears the selection; the reset raises
-            // another change, which sees -1 and passes through.
-            if (IsUnselectable)
-            {
-                if (this.SelectedIndex == 0)
-                {
-                    this.SelectedIndex = -1;
-                }
+            // The reset in RefusePick raises another change, which sees -1 or an allowed position
+            // and is not refused again.
+            bool isSelectionKept = false;
+            if (IsUnselectable && IsRefusedIndex(this.SelectedIndex))
+            {
+                isSelectionKept = RefusePick(e);
             }
 
             // Handling the args before the base call stops SelectionChanged handlers that skip
-            // handled events from running.
-            if (SuppressSelectionChangedEvent)
+            // handled events from running. A refused pick that left the earlier selection in place
+            // is no change to them, so neither of its two events is reported.
+            if (SuppressSelectionChangedEvent || m_IsRestoringSelection || isSelectionKept)
             {
                 e.Handled = true;
             }
@@ -137,6 +176,47 @@
             }
         }
 
+        private bool IsRefusedIndex(int index)
+        {
+            return index >= 0 && m_UnselectableIndices.Contains(index);
+        }
+
+        /// <summary>
+        /// Takes the selection off a refused position. Returns true when the state from before the
+        /// pick is fully back, false when the selection was cleared.
+        /// </summary>
+        private bool RefusePick(SelectionChangedEventArgs e)
+        {
+            int fallbackIndex = -1;
+            bool isSelectionKept = false;
+
+            if (KeepSelectionOnRefusal && this.SelectionMode == SelectionMode.Single)
+            {
+                bool hadSelection = e.RemovedItems.Count > 0;
+                if (hadSelection)
+                {
+                    // Looked up by item, as its position may have moved; -1 if it has left the list.
+                    fallbackIndex = this.Items.IndexOf(e.RemovedItems[0]);
+                    if (IsRefusedIndex(fallbackIndex))
+                    {
+                        fallbackIndex = -1;
+                    }
+                }
+                isSelectionKept = !hadSelection || fallbackIndex >= 0;
+            }
+
+            m_IsRestoringSelection = isSelectionKept;
+            try
+            {
+                this.SelectedIndex = fallbackIndex;
+            }
+            finally
+            {
+                m_IsRestoringSelection = false;
+            }
+            return isSelectionKept;
+        }
+
     }
 
 }
